On the feeding tab, confirming a feed does not stop further requests. Until the answer to that confirm arrives, a second tap on confirm, a tap on a food item or a reset is still passed outward, so one queued feed can be confirmed twice or changed while it is being settled. Once a queued feed is confirmed, those three requests should be ignored until the feed is confirmed, reset or another fish is set. If no answer comes within ten seconds, requests should work again. Confirming with nothing queued should behave as today.

The feeding tab is a relay. Its children raise a feed, reset or confirm request, and the matching handler raises the outward event whenever somebody listens. The only condition in those handlers is the check that the event has a subscriber. In the other direction, FeedFoodForPending, FeedFoodConfirm and FeedFoodReset each hand their call straight to the feeding view. Nothing connects the two directions, so the tab has no idea that a confirm has gone out and has not been answered yet.

That gap is the cause of the problem. FishSetDetailsPopupView subscribes to all three requests and later calls FeedFoodConfirm with a food point value, and a server round trip probably sits between the two. During that time a second tap on confirm raises OnRequestConfirmFeedFoodEvent again for the same queued food. A tap on a food item asks for more food on a queue that is already being settled, and a reset asks to throw away something that may already be spent.

Take a queued total of 30, with the player tapping confirm at second 20.0 and again at 20.4, and the answer arriving at 21.0. With the present handlers the outward event fires twice, because both taps find a subscriber and nothing else is asked. With the new handlers the first tap records the time 20.0 and fires, and the second finds the wait active and returns. At 21.0 FeedFoodConfirm ends the wait, and a request after that goes out normally.

I want the rule in this view, because all three requests and all the calls that settle them pass through it. Blocking only the confirm handler is smaller but not enough. If a reset still went out, the listener would probably answer with FeedFoodReset, which has to end the wait, and the player could then confirm again while the first confirm is still open. So the feed, reset and confirm handlers all ask the same question before they raise anything.

The wait has to begin before the outward event is raised. A listener is free to answer at once, calling FeedFoodConfirm while the event is still being handled. If I set the state after the event returned, that immediate answer would be cleared first and the wait would then start with nothing left to end it. Setting it first makes an immediate answer and a late one behave alike. It also belongs inside the subscriber check, since with nobody listening no answer can be expected.

Confirming with an empty queue needs care. A listener may well ignore such a confirm and never answer, and a wait started there would block the food items for no reason. I therefore remember whether the last value given to FeedFoodForPending was above zero. With 30 the confirm starts a wait; with 0, or before any pending call, the event still goes out exactly as it does now but no wait begins. Comparing with zero is enough whether the value is a running total or a single step, so I do not depend on which it is.

Three calls settle the queue, and all of them should drop both the queued mark and the wait. FeedFoodConfirm is the regular answer. FeedFoodReset empties the queue from outside. SetFishDetails starts over, and its own comment already says that the feeding view's reset clears any queued feed total, so keeping a wait across it would be wrong. I use one small helper for the three, and call it before the feeding view is told, so that anything the feeding view raises in response already meets the settled state.

A failed request is the remaining danger. I do not know that every failure path ends in one of those three calls, and that still has to be checked on the listening side. Without a limit, a lost answer would leave the tab dead until a fish is set again, which is worse than the double request. So the wait expires after ten seconds. With a confirm at 20.0 and no answer, a food tap at 29.9 is ignored and one at 30.0 goes out, because the comparison is greater than or equal.

Expiry needs no per-frame update. The question is only interesting when a request arrives, so the check compares the times then and clears the wait if it has run out. I measure with Time.realtimeSinceStartup rather than Time.time, because scaled time stops when the game sets its time scale to zero, and the limit would then never be reached. Ten seconds is a judgement: long enough for a slow answer, short enough that a player is not stranded. After it a repeated confirm is possible again, as it is today.

Callers keep the same public methods and events with the same signatures. The one thing they notice is that requests no longer arrive during an open wait. WelcomeBackTutorialPage4 sets a fish, updates the items and passes pending points, and none of those calls asks whether a wait is active. FeedFoodForPending still forwards its value in every case, even during a wait, because it reports a state from outside and is not a request by the player.

The comments need to follow. The header says that events from the children are re-raised outward, which is no longer true without a condition, so it should name the held-back requests and say that the rank-up event is not among them. The summary on SetFishDetails should mention that an open wait ends there too, and the two settling calls deserve a line each, since ending the wait is now part of what they do.

Tests should pin down the sequence from the outside. With a positive pending value, two confirms raise one event, and a food tap and a reset in between raise none. After each of the three settling calls, the next request goes out again. A confirm with nothing pending still fires every time and leaves the food items usable. A listener that answers inside its own handler must leave no wait behind. The expiry is worth a case at just under and exactly ten seconds, if the test setup can control the clock.

@@ -1,7 +1,9 @@
 /*
  * Feeding tab that combines the food item grid, the benefit grid and the feeding progress view.
  * Events from the children are re-raised outward, and feed calls from outside are passed to the
- * feeding view. SetFishDetails pushes a fish into the feeding view and builds the benefit list.
+ * feeding view. After a queued feed is confirmed, feed, reset and confirm requests are held back
+ * until the answer comes or the wait times out; the rank-up event is never held back.
+ * SetFishDetails pushes a fish into the feeding view and builds the benefit list.
  * Each feeding tutorial state goes to the child that owns it.
  */
 using System;
@@ -27,6 +29,15 @@
         public event Action OnRequestConfirmFeedFoodEvent;
         public event Action OnRankUpEvent;
 
+        // Longest wait, in seconds, for the answer to a confirmed feed. After that, requests go out
+        // again, so an answer that never comes cannot lock the tab.
+        private const float CONFIRM_ANSWER_TIMEOUT = 10f;
+
+        // True when the last pending value was above zero and has not been confirmed or reset since.
+        private bool hasQueuedFeed;
+        private bool isWaitingForConfirm;
+        private float confirmRequestTime;
+
         #region Client Methods
 
         private void Awake()
@@ -47,6 +58,12 @@
 
         private void OnRequestFeedItem(short templateId)
         {
+            // The queue is being settled, so nothing may be added to it now.
+            if (IsWaitingForConfirmAnswer())
+            {
+                return;
+            }
+
             if (OnRequestFeedItemEvent != null)
             {
                 OnRequestFeedItemEvent(templateId);
@@ -55,14 +72,55 @@
 
         private void OnRequestCofirmFeed()
         {
+            if (IsWaitingForConfirmAnswer())
+            {
+                return;
+            }
+
             if (OnRequestConfirmFeedFoodEvent != null)
             {
+                // The wait starts before the event goes out, so that an answer given while the
+                // event is still being handled ends it. An empty queue may get no answer at all,
+                // so it starts no wait.
+                if (hasQueuedFeed)
+                {
+                    isWaitingForConfirm = true;
+                    confirmRequestTime = Time.realtimeSinceStartup;
+                }
+
                 OnRequestConfirmFeedFoodEvent();
             }
         }
 
+        /// <summary>
+        /// True while a confirmed feed is unanswered. A wait that has run out is ended here.
+        /// </summary>
+        private bool IsWaitingForConfirmAnswer()
+        {
+            if (isWaitingForConfirm && Time.realtimeSinceStartup - confirmRequestTime >= CONFIRM_ANSWER_TIMEOUT)
+            {
+                isWaitingForConfirm = false;
+            }
+
+            return isWaitingForConfirm;
+        }
+
+        /// <summary>
+        /// Called when the queue is confirmed, reset or replaced; requests go out again afterwards.
+        /// </summary>
+        private void SettleQueuedFeed()
+        {
+            hasQueuedFeed = false;
+            isWaitingForConfirm = false;
+        }
+
         private void OnRequestResetFeed()
         {
+            if (IsWaitingForConfirmAnswer())
+            {
+                return;
+            }
+
             if (OnRequestResetFeedFoodEvent != null)
             {
                 OnRequestResetFeedFoodEvent();
@@ -71,9 +129,11 @@
 
         /// <summary>
         /// The feeding view is reset first, which also clears any queued feed total.
+        /// A wait for the answer to an earlier confirm ends here too.
         /// </summary>
         public void SetFishDetails(FishSet fishSet)
         {
+            SettleQueuedFeed();
             feedingView.SetFishData(fishSet);
             // While feeding is available, NONE entries are dropped from the next-rank bonuses,
             // because NONE is used for the max-level row added below. Otherwise the list is empty,
@@ -103,16 +163,25 @@
 
         public void FeedFoodForPending(int foodPoint)
         {
+            hasQueuedFeed = foodPoint > 0;
             feedingView.FeedFoodForPending(foodPoint);
         }
 
+        /// <summary>
+        /// The answer to a confirm request; it ends the wait.
+        /// </summary>
         public void FeedFoodConfirm(int foodPoint)
         {
+            SettleQueuedFeed();
             feedingView.FeedFoodConfirm(foodPoint);
         }
 
+        /// <summary>
+        /// Empties the queue, and ends the wait if a confirm is still unanswered.
+        /// </summary>
         public void FeedFoodReset()
         {
+            SettleQueuedFeed();
             feedingView.FeedFoodReset();
         }
 
